A video converter instance can only be used for one conversion. Its progress dialog is thrown away when the first run ends, so a second call to Convert starts the conversion and then fails with a null reference. In addition, if something throws while the end of a run is being handled, the error is reported but the modal progress dialog stays open, and Convert keeps waiting on a run that is already over. We want each conversion to show its own progress dialog, and that dialog to go away however the run ends, including when the run cannot start.

The progress dialog and the conversion run have different lifetimes in this class, and both faults come from that. The constructor builds the ProgressForm once and stores it in progressDialog, while Convert is the method that shows it. When a run ends, VideoConverter_StatusChanged closes the form, disposes it and sets the field to null. Nothing in Convert puts a new form there, so the field is good for exactly one run.

Convert itself looks built for repeated use. It refills the output list from the parameters it receives and resets useWebMADaptiveBitrateScaling before starting, which would be pointless if an instance were meant to be thrown away after one call. The dialog is the one piece of per-run state that is not renewed.

Take two calls on one instance, first with a.mp4 as the output and then with b.mp4. Today the first call behaves. In the second, ConvertNext is called for b.mp4 and then progressDialog.ShowDialog runs on a null field and throws NullReferenceException. The order makes this worse than a clean refusal: the conversion has probably already begun, the caller gets an exception, and no dialog reports progress. With the dialog created inside Convert, the second call has a fresh form before ConvertNext runs and blocks on it as the first one did.

The second fault sits at the end of the status handler. The three statements that close, dispose and clear the dialog are the last ones in the try block, so anything thrown above them jumps straight to the catch. The catch logs and shows the report but never touches the dialog. Suppose an event subscriber throws an InvalidOperationException while the run is being finished. The user dismisses the report and still faces the progress dialog, and ShowDialog in Convert does not return. Under the new lines the catch closes the dialog before showing the report, so Convert can return once the report is dismissed.

I considered keeping one dialog for the life of the instance and merely hiding it between runs. That would need the form to reset its progress value and any cancel state, and I would have to check whether ProgressForm supports that. A new form per run needs no such knowledge, and it keeps the existing habit of disposing the form when the run ends. The only thing that must survive from the constructor is whether cancelling is allowed, so I keep that in a readonly field and let the creation code read it. The cancel callback still goes to the same videoConverter.

The form has to exist before ConvertNext, not just before ShowDialog, because progress and status handling use the field as soon as the converter reports. That raises one new case: ConvertNext can throw, for example FileNotFoundException for a missing input, and then no status will come to clean up. So Convert closes the unused dialog in that case and rethrows with a bare throw, and the caller receives the same exception as now. The form is never shown on that path, which matches what the summary on Convert promises.

Three places now need to close the dialog: the normal end, the failing end and the failed start. I put the closing in one private method that does nothing when the field is already null. It clears the field before calling Close, whereas the present code clears it last. The order matters for the catch: if Close itself throws on the normal path, the catch calls the method again, finds null and goes on to the report rather than throwing a second time from inside the handler.

I am deliberately not raising Cancelled from the catch. The exception may come from a subscriber that has already been told the run succeeded, and following that with a cancellation would contradict it. A failure there is therefore still announced only by the report; what changes is that the caller gets control back. I also leave alone the case where a status arrives before ShowDialog is reached. The field would be null then, as it is today, but BeginConvertVideo presumably reports later than that, and this still has to be checked separately.

The comments need small corrections. The one in the catch says the dialog may already be closed, and it will now definitely have been dealt with by then. The note on the cancel callback speaks of the constructor parameter, which is no longer in scope where the form is built.

Tests should pin down three things. Two successive Convert calls on one instance should both return normally. A Converted subscriber that throws should still let Convert return after the report is dismissed. A call with a missing input should throw FileNotFoundException, and a valid call on the same instance afterwards should work. The first and third are worth running with cancellable both true and false, since the form is built differently for each.

@@ -61,6 +61,10 @@
 		/// </summary>
 		private readonly List<string> outputFilePathsToConvert;
 		private readonly VideoConverter videoConverter;
+		private readonly bool cancellable;
+		/// <summary>
+		/// Dialog of the current run; null before the first run and after a run has ended.
+		/// </summary>
 		private ProgressForm progressDialog;
 	    private VideoConverterParameters parameters;
 		/// <summary>
@@ -90,10 +94,19 @@
 			videoConverter.StatusChanged += VideoConverter_StatusChanged;
 			videoConverter.ProgressChanged += FFmpeg_ProgressChanged;
 
-			if (cancellable)
-			{
-				// The progress form receives this callback only when cancellable is true;
-				// otherwise it gets null.
+			this.cancellable = cancellable;
+		}
+
+		/// <summary>
+		/// Builds the dialog for one run. It is disposed when that run ends and cannot be shown
+		/// again, so every run needs a new one.
+		/// </summary>
+		private void CreateProgressDialog()
+		{
+			if (this.cancellable)
+			{
+				// The progress form receives this callback only when the converter was created as
+				// cancellable; otherwise it gets null.
 				progressDialog = new ProgressForm(Resources2.Converting, delegate
 				                                                      	{
 				                                                      		videoConverter.CancelOperation();
@@ -109,7 +122,8 @@
         /// Convert clears the queue and adds one output path, so each call converts a single
         /// target. ConvertNext runs before the dialog opens, so a missing input file throws
         /// FileNotFoundException before any dialog is shown. ShowDialog blocks until
-        /// VideoConverter_StatusChanged closes the dialog.
+        /// VideoConverter_StatusChanged closes the dialog. Each call creates its own dialog, so
+        /// the same instance can convert again afterwards.
         /// </summary>
         public void Convert(VideoConverterParameters parameters)
 	    {
@@ -119,7 +133,18 @@
             this.outputFilePathsToConvert.Add(parameters.OutputFilePath);
             this.outputFilePaths = this.outputFilePathsToConvert.ToArray();
             this.useWebMADaptiveBitrateScaling = false;
-            ConvertNext();
+            // The handlers use the dialog as soon as the converter reports, so it must exist first.
+            this.CreateProgressDialog();
+            try
+            {
+                ConvertNext();
+            }
+            catch
+            {
+                // The run did not start, so no status will arrive to close the dialog.
+                this.CloseProgressDialog();
+                throw;
+            }
             this.progressDialog.ShowDialog(Form.ActiveForm);
 
 			// Make sure everything is done
@@ -316,19 +341,32 @@
                     Logger.Info("VideoConverter_StatusChanged", 1, "ConversionIsFullyDone", true);
                 }
 
-                // Closing ends the modal loop in Convert. Setting the field to null tells the
-                // progress handler to skip updates.
-                this.progressDialog.Close();
-                this.progressDialog.Dispose();
-                this.progressDialog = null;
+                this.CloseProgressDialog();
             }
             catch (Exception ex)
             {
                 Logger.Exception("VideoConverter_StatusChanged", ex);
-                // There is no owner here, because the dialog may already be closed or disposed at
-                // this point.
+                // The run is over whatever failed above, so the dialog must not keep Convert
+                // waiting. The report has no owner, because the dialog is gone by then.
+                this.CloseProgressDialog();
                 ExceptionReportForm.ShowException(null, ex, "VideoConvertHelper.VideoConverter_StatusChanged");
             }
+        }
+
+        /// <summary>
+        /// Closing ends the modal loop in Convert. Does nothing when the dialog is already gone.
+        /// </summary>
+        private void CloseProgressDialog()
+        {
+            var dialog = this.progressDialog;
+            if (dialog == null)
+                return;
+
+            // Setting the field to null tells the progress handler to skip updates. It comes first
+            // so that a failing Close is not tried again from the status handler's catch block.
+            this.progressDialog = null;
+            dialog.Close();
+            dialog.Dispose();
         }
     }
 	#endregion
